The seven plate-44 entries each spell out the same plate, the same end date and the same licence code expression, so the few values that really differ are buried in repeated text. Adding an entry means copying a whole block, and a slip in a shared part would go unnoticed in one entry only. We want the shared parts stated once, with each entry showing just its name, year, month, number and modules. This is a tidy-up only: every entry must keep its present name, field values, licence code and module selection.

Each of the seven methods builds a Belediye in the same way. It fills an object initializer with Adi, IlPlaka, Yili, Ayi, Nosu, SonKullanmaTarihi and LisansliModuller, then joins four of those fields into LisansKodu and returns the object. Between one method and the next only the name, the year, the month, the number and, in two cases, the argument to ModullerinHepsi change. The rest is the same text seven times.

What repeats is not incidental. IlPlaka is "44" in all seven, because this class is about that one plate. SonKullanmaTarihi is new DateTime(2100, 12, 31) in all seven. The LisansKodu line is identical character for character. These are facts about the group, yet the code states them as if each entry had decided them for itself.

The cost shows when somebody adds an eighth entry or reviews one. The natural way to add one is to copy a block and change five values, and nothing marks which lines are meant to change and which must not. If one copy ended up with a different plate or a dash missing from the code expression, it would still compile, and the reader would have to compare blocks line by line to see it. Nothing is wrong in the present seven; the weakness is in how they are written.

I want one private method in this class that owns the shared facts. YeniKayit takes the name, year, month and number, sets the plate and the end date itself, builds LisansKodu and returns the object. Each entry then calls it, attaches its modules and returns. An entry shrinks to the values that belong to it, and the layout of the code exists in one place.

The modules are the one part I deliberately leave outside the helper. Five entries call ModullerinHepsi with no argument, while Maski and Doganyol pass an array holding "Hzf". I could give the helper an optional array and forward it, but then I would have to decide what a missing array means, and whether passing null or an empty array equals calling without an argument depends on how ModullerinHepsi is declared. Keeping both call forms exactly as they are avoids that question altogether.

Passing the finished module collection as a parameter is the other obvious route. It would need the collection's type in the signature, and these lines never name it; they only assign the result of one member to another. I would rather not tie this class to that type just to save one assignment per entry. A separate line for LisansliModuller also makes the difference between the five and the two easy to spot.

A lighter alternative would be to keep every initializer and pull only the LisansKodu concatenation into a helper. That removes one repeated line and leaves the plate and the date written seven times, so most of the copying hazard stays. A table of rows with a loop goes too far the other way: LisansIslem.cs adds the entries by calling Battalgazi, Akcadag, Puturge and the others by name, so those methods have to stay with their present signatures anyway.

The helper has one hazard of its own. It takes four strings in a row, and the compiler cannot tell a month from a year. The initializers at least put a label beside each value, and losing that would be a step back. So I call it with named arguments: adi, yili, ayi and nosu appear next to their values at every call, in the order the fields have now. That is plain language support and needs no new import.

Taking Battalgazi as an example, the present lines set Nosu to "06250909", IlPlaka to "44", Yili to "2010" and Ayi to "09", and the concatenation gives "BLD-06250909-44-201009". With the helper, nosu, yili and ayi carry the same three strings, the plate comes from inside, and the same expression runs over the same fields. The result is again "BLD-06250909-44-201009", with the name "Battalgazi Belediyesi" and the end date 31 December 2100.

Doganyol covers the other form. Today it gets "BLD-02442302-44-202302" from number "02442302", year "2023" and month "02", and its modules come from ModullerinHepsi with the one-element array. Afterwards the code is the same string, and the same call with the same array supplies the modules. The only thing that moves is when that call happens: after LisansKodu is built instead of before it.

That change of order deserves a thought. LisansliModuller is now assigned after the object exists, not inside the initializer. LisansKodu is already assigned that way, so late assignment is an accepted pattern here, and the code expression never reads the modules. Belediye is probably a plain holder of values, in which case the order cannot matter. I still have to check that LisansliModuller has an ordinary setter and that no setter on the type reacts to another field.

Each entry has a comment stating the code it yields, and those are worth keeping, since the concatenation will no longer stand beside them. I keep each one just above the call that now produces the string, so it still describes the next statement. The remark in Doganyol that its code differs from Maski's in Nosu and month also stays true. The helper gets a short comment saying what it fills in and why the modules are left to the caller, because otherwise someone would be tempted to fold them in.

The class is partial, so there may be another part of it elsewhere. A private member with the same name and parameter types there would clash, though the compiler would report that at once. Making the helper private keeps it out of reach of other classes, which is right, because a method that always writes plate "44" would be misleading anywhere else. Callers are unaffected: the seven methods stay internal, static and without parameters, and still return a fresh Belediye on each call.

A test should pin the seven results rather than the helper. For each entry it would compare Adi, IlPlaka, Yili, Ayi, Nosu, SonKullanmaTarihi and LisansKodu with the literal values that stand in the code today, so that a swapped argument shows up immediately. It should also compare LisansliModuller for Battalgazi with a direct ModullerinHepsi call without an argument, and for Maski and Doganyol with one given the "Hzf" array. Those checks should pass both before and after the rewrite, which is the whole point of it.

@@ -10,91 +10,64 @@
 {
     internal static partial class Ls44Jalberex
     {
-        internal static Belediye Battalgazi()
+        // Fills in what all plate-44 entries share: the plate, the end date and the layout of the code.
+        // LisansliModuller is left to the caller, since the entries do not all ask for the same modules.
+        private static Belediye YeniKayit(string adi, string yili, string ayi, string nosu)
         {
             Belediye b;
             b = new Belediye
             {
-                Adi = "Battalgazi Belediyesi",
+                Adi = adi,
                 IlPlaka = "44",
-                Yili = "2010",
-                Ayi = "09",
-                Nosu = "06250909",
-                SonKullanmaTarihi = new DateTime(2100, 12, 31),
-                LisansliModuller = new Projeler().ModullerinHepsi()
+                Yili = yili,
+                Ayi = ayi,
+                Nosu = nosu,
+                SonKullanmaTarihi = new DateTime(2100, 12, 31)
             };
+            b.LisansKodu = "BLD-" + b.Nosu + "-" + b.IlPlaka + "-" + b.Yili + b.Ayi;
+            return b;
+        }
+
+        internal static Belediye Battalgazi()
+        {
+            Belediye b;
             // Gives "BLD-06250909-44-201009".
-            b.LisansKodu = "BLD-" + b.Nosu + "-" + b.IlPlaka + "-" + b.Yili + b.Ayi;
+            b = YeniKayit(adi: "Battalgazi Belediyesi", yili: "2010", ayi: "09", nosu: "06250909");
+            b.LisansliModuller = new Projeler().ModullerinHepsi();
             return b;
         }
 
         internal static Belediye Akcadag()
         {
             Belediye b;
-            b = new Belediye
-            {
-                Adi = "Akçadağ Belediyesi",
-                IlPlaka = "44",
-                Yili = "2015",
-                Ayi = "09",
-                Nosu = "13420909",
-                SonKullanmaTarihi = new DateTime(2100, 12, 31),
-                LisansliModuller = new Projeler().ModullerinHepsi()
-            };
             // Gives "BLD-13420909-44-201509".
-            b.LisansKodu = "BLD-" + b.Nosu + "-" + b.IlPlaka + "-" + b.Yili + b.Ayi;
+            b = YeniKayit(adi: "Akçadağ Belediyesi", yili: "2015", ayi: "09", nosu: "13420909");
+            b.LisansliModuller = new Projeler().ModullerinHepsi();
             return b;
         }
 
         internal static Belediye Puturge()
         {
             Belediye b;
-            b = new Belediye
-            {
-                Adi = "Pütürge Belediyesi",
-                IlPlaka = "44",
-                Yili = "2019",
-                Ayi = "08",
-                Nosu = "11610819",
-                SonKullanmaTarihi = new DateTime(2100, 12, 31),
-                LisansliModuller = new Projeler().ModullerinHepsi()
-            };
             // Gives "BLD-11610819-44-201908".
-            b.LisansKodu = "BLD-" + b.Nosu + "-" + b.IlPlaka + "-" + b.Yili + b.Ayi;
+            b = YeniKayit(adi: "Pütürge Belediyesi", yili: "2019", ayi: "08", nosu: "11610819");
+            b.LisansliModuller = new Projeler().ModullerinHepsi();
             return b;
         }
         internal static Belediye Arguvan()
         {
             Belediye b;
-            b = new Belediye
-            {
-                Adi = "Arguvan Belediyesi",
-                IlPlaka = "44",
-                Yili = "2019",
-                Ayi = "01",
-                Nosu = "10431901",
-                SonKullanmaTarihi = new DateTime(2100, 12, 31),
-                LisansliModuller = new Projeler().ModullerinHepsi()
-            };
             // Gives "BLD-10431901-44-201901".
-            b.LisansKodu = "BLD-" + b.Nosu + "-" + b.IlPlaka + "-" + b.Yili + b.Ayi;
+            b = YeniKayit(adi: "Arguvan Belediyesi", yili: "2019", ayi: "01", nosu: "10431901");
+            b.LisansliModuller = new Projeler().ModullerinHepsi();
             return b;
         }
         internal static Belediye Darende()
         {
             Belediye b;
-            b = new Belediye
-            {
-                Adi = "Darende Belediyesi",
-                IlPlaka = "44",
-                Yili = "2021",
-                Ayi = "08",
-                Nosu = "01502108",
-                SonKullanmaTarihi = new DateTime(2100, 12, 31),
-                LisansliModuller = new Projeler().ModullerinHepsi()
-            };
             // Gives "BLD-01502108-44-202108".
-            b.LisansKodu = "BLD-" + b.Nosu + "-" + b.IlPlaka + "-" + b.Yili + b.Ayi;
+            b = YeniKayit(adi: "Darende Belediyesi", yili: "2021", ayi: "08", nosu: "01502108");
+            b.LisansliModuller = new Projeler().ModullerinHepsi();
             return b;
         }
         /// <summary>
@@ -104,35 +77,17 @@
         internal static Belediye Maski()
         {
             Belediye b;
-            b = new Belediye
-            {
-                Adi = "Maski Belediyesi",
-                IlPlaka = "44",
-                Yili = "2023",
-                Ayi = "01",
-                Nosu = "02462301",
-                SonKullanmaTarihi = new DateTime(2100, 12, 31),
-                LisansliModuller = new Projeler().ModullerinHepsi(new string[] {"Hzf" })
-            };
             // Gives "BLD-02462301-44-202301".
-            b.LisansKodu = "BLD-" + b.Nosu + "-" + b.IlPlaka + "-" + b.Yili + b.Ayi;
+            b = YeniKayit(adi: "Maski Belediyesi", yili: "2023", ayi: "01", nosu: "02462301");
+            b.LisansliModuller = new Projeler().ModullerinHepsi(new string[] { "Hzf" });
             return b;
         }
         internal static Belediye Doganyol()
         {
             Belediye b;
-            b = new Belediye
-            {
-                Adi = "Doğanyol Belediyesi",
-                IlPlaka = "44",
-                Yili = "2023",
-                Ayi = "02",
-                Nosu = "02442302",
-                SonKullanmaTarihi = new DateTime(2100, 12, 31),
-                LisansliModuller = new Projeler().ModullerinHepsi(new string[] { "Hzf" })
-            };
             // Gives "BLD-02442302-44-202302"; it differs from Maski's code in Nosu and month.
-            b.LisansKodu = "BLD-" + b.Nosu + "-" + b.IlPlaka + "-" + b.Yili + b.Ayi;
+            b = YeniKayit(adi: "Doğanyol Belediyesi", yili: "2023", ayi: "02", nosu: "02442302");
+            b.LisansliModuller = new Projeler().ModullerinHepsi(new string[] { "Hzf" });
             return b;
         }
     }
